ScaleToScreen works out the same things more than once. Awake and Update each repeat the choice between the assigned camera and the fallback reference, and the fit and stretch paths each derive the view size for themselves. Awake also computes an "original" width by dividing by the aspect ratio where Update multiplies, and stores values that nothing uses after start-up. Anyone reading or adjusting the class can pick up the wrong formula. Each rule should exist once and the leftover state should go, with the resulting scale unchanged in every mode and the inspector fields left as they are.

The class has one job, setting the transform's scale from the view of an orthographic camera, but the facts it rests on are spelled out repeatedly. Awake and Update both begin with the same lookup: take _mainCam, and if that is null, take the camera from _camRef. Inside Update, the fit branch computes screenHeight and screenWidth, and the stretch path then computes screenHeight2 and possibly the width again from the same camera values. The numbered names are a good sign that one concept is being rebuilt instead of reused.

The more troubling part is in Awake. It stores _originalHeight as twice the orthographic size and then _originalWidth as that height divided by the aspect. Since Camera.aspect is width over height, dividing gives the wrong quantity, and the comment beside the line admits that it disagrees with Update. With an orthographic size of 5 and a 16:9 camera, the height is 10 and _originalWidth becomes 5.625, while the real view width is about 17.78.

That wrong number does no harm at present, because nothing in Update uses _originalWidth. The only value carried over from Awake is _arOriginal, the ratio of the starting scale's x to its y. _originalX and _originalY exist just to form that ratio, and _originalHeight exists just to feed the bad width. So I prefer dropping the stored width to correcting the formula: a corrected field would still be state without a purpose, and it would still be a second place where the view size is defined. All four fields are private and carry no SerializeField attribute, so no scene data or other class depends on them.

For the lookup I want one private method, GetCamera, that returns the camera or null. It keeps the present order and the same expressions, including the Unity null comparison on _mainCam and the conditional access on _camRef. Folding this into a single null-coalescing expression would look shorter, but that operator bypasses Unity's overloaded equality, so a destroyed or unassigned camera could be treated as present. Keeping the explicit comparison avoids changing that.

I also resolve the camera on each call and do not keep it in a field. The component runs in edit mode, and either reference can be reassigned in the inspector, or the shared reference can probably be filled in later than this component wakes. Update looks the camera up every time today, and storing it would introduce a question about when to refresh it that this cleanup has no need to raise.

For the view size, a static GetViewSize takes the camera and returns a Vector2 with width in x and height in y. Height is the orthographic size times two, and width is that height times the aspect, which is exactly the arithmetic both Update paths use now. Update can call it once after its null check, and both paths read from the result. A Vector2 is enough here; a dedicated type or a pair of out parameters would add more than it saves.

The fit branch keeps its calculation: divide the view size by the current local scale on each axis, take the smaller ratio, and multiply both axes by it. I read transform.localScale into a local first, because the property is otherwise read four times with no write in between, and the last line is easier to follow with one name. Take a scale of (2, 1, 1) and the same 16:9 camera. Today the ratios are about 8.89 and 10, the smaller wins, and the result is about (17.78, 8.89, 1). With the shared view size the ratios are the same, and so is the result. A following Update gets ratios of about 1 and 1.125 and stays put.

The stretch path has two cases. With _preserveAspect on and _fitScreen off, the width is the view height times _arOriginal, so a starting scale of (2, 1, 1) gives (20, 10, 1) both before and after. With _preserveAspect off, the width is the view width itself, giving about (17.78, 10, 1) in both versions. The second case no longer has to multiply by the aspect on its own, so the comment above it should speak of the view width.

One edge I deliberately keep is the early return in Awake when no camera can be found. In that situation _arOriginal is not recorded and stays at its default of zero, so a camera that turns up later would lead to a zero width in the aspect-preserving stretch mode. The ratio does not really need a camera, and moving it ahead of the check would be tempting, but that changes a result and belongs in a separate decision. The check therefore remains, now written directly against GetCamera.

Zero scales deserve the same restraint. A local scale of zero on an axis makes the fit ratios non-finite or undefined, as it does now, and a starting y of zero makes _arOriginal equally unusable. Nothing about sharing the view size affects either case, and the division order is kept so that ordinary results do not drift.

Tests should pin the three mode outcomes above for one camera and starting scale, plus a second Update in fit mode to show that the value is stable. It is also worth covering the camera choice: _mainCam wins when both references are set, the fallback is used when it is null, and the scale is left alone when neither yields a camera. Those checks should pass equally against the present behaviour, which is the point of this work.

@@ -14,85 +14,78 @@
 
     private float _arOriginal;
     [SerializeField] private bool _fitScreen = false;
-    private float _originalX;
-    private float _originalY;
-    private float _originalHeight;
-    private float _originalWidth;
 
     void Awake()
     {
-        Camera cam = _mainCam;
-        if (cam == null)
-            cam = _camRef?.cam;
-        
-        if (cam == null)
+        if (GetCamera() == null)
             return;
         
-        // Camera.aspect is width divided by height.
-        float screenAspectRatio = cam.aspect;
-            
-        _originalHeight = cam.orthographicSize * 2;
-        // Divides by the aspect where Update multiplies; for a 16:9 view of height 10 this gives
-        // 5.625, not 17.78.
-        _originalWidth = _originalHeight / screenAspectRatio;
-    
-        _originalX = transform.localScale.x;
-        _originalY = transform.localScale.y;
         // Aspect of the starting scale, used to keep proportions in the stretch mode.
-        _arOriginal = _originalX / _originalY; 
+        Vector3 startScale = transform.localScale;
+        _arOriginal = startScale.x / startScale.y;
     }
 
     // Update is called once per frame
     void Update()
     {
-        Camera cam = _mainCam;
-        if (cam == null)
-            cam = _camRef?.cam;
+        Camera cam = GetCamera();
         
         if (cam == null)
             return;
         
-        float screenAspectRatio = cam.aspect;
+        Vector2 viewSize = GetViewSize(cam);
         
         // Fit on screen in both directions
         if (_preserveAspect && _fitScreen)
         {
-            // Camera height is defined by its orthographic size
-            var screenHeight = cam.orthographicSize * 2;
+            Vector3 localScale = transform.localScale;
 
-            // Screen width can be calculated by multiplying height by aspect ratio
-            float screenWidth = screenHeight * screenAspectRatio;
-
-            // The screen width and height defined by our camera is in world space i.e. unity units.
+            // The view size defined by our camera is in world space i.e. unity units.
             // We need to calculate a scale relative to the transform's local scale.
-            // We just divide screen width and height by the local scale
-            float scaleWidth = screenWidth / transform.localScale.x;
+            // We just divide view width and height by the local scale
+            float scaleWidth = viewSize.x / localScale.x;
             // Ratio between the view size and the current scale; multiplying below gives the
             // largest uniform scale that still fits.
-            float scaleHeight = screenHeight / transform.localScale.y;
+            float scaleHeight = viewSize.y / localScale.y;
 
             // To make it fit at least 1 direction we choose the smallest scale and apply the both dimensions
             float scale = Mathf.Min(scaleWidth, scaleHeight);
 
             // The result is the same for any starting scale, so repeated Updates give a stable
             // value; z is forced to 1.
-            transform.localScale = new Vector3(transform.localScale.x * scale, transform.localScale.y * scale, 1f);
+            transform.localScale = new Vector3(localScale.x * scale, localScale.y * scale, 1f);
 
             return;
         }
 
         // Stretch in either both directions or just fit X
 
-        // Camera height is defined by its orthographic size
-        var screenHeight2 = cam.orthographicSize * 2;
-
-
         // If aspect ratio is to preserved, we use the aspect ratio of our original scale in order to adjust the width
-        // Else if AR should not be preserved we use the current screen aspect ratio to adjust the width
-        float screenWidth2 = _preserveAspect ? screenHeight2 * _arOriginal : screenHeight2 * screenAspectRatio; 
+        // Else if AR should not be preserved we use the width of the camera view
+        float width = _preserveAspect ? viewSize.y * _arOriginal : viewSize.x;
 
         // To cover at least the x axis the width is set.
         // Height is set so it covers entire transforms original height. So it is the same as when 'preserve aspect' is unchecked
-        transform.localScale = new Vector3(screenWidth2, screenHeight2, 1f);
+        transform.localScale = new Vector3(width, viewSize.y, 1f);
+    }
+
+    // _mainCam if it is set, else the camera of _camRef; null when neither is available
+    private Camera GetCamera()
+    {
+        Camera cam = _mainCam;
+        if (cam == null)
+            cam = _camRef?.cam;
+
+        return cam;
+    }
+
+    // Width (x) and height (y) of the orthographic camera view in world space
+    private static Vector2 GetViewSize(Camera cam)
+    {
+        // Camera height is defined by its orthographic size
+        float height = cam.orthographicSize * 2;
+
+        // Camera.aspect is width divided by height, so multiplying by it gives the width
+        return new Vector2(height * cam.aspect, height);
     }
 }
